The bestiary treats a kill count that sits exactly on a half inconsistently. A creature with 0.5 kills is considered worth listing, yet the ordering then counts it as zero kills, so it can land below a creature that was never killed at all. Other halves are uneven too: 2.5 ranks as 2, while 3.5 and 4.5 both rank as 4. Please make halves always count as the next whole kill, both when deciding whether kills are listed and when ordering rows. Which kills get listed must not change, and counts off the half must rank as they do today.

The bestiary makes two decisions from a kill count. The first is a cut-off: a kill entry is skipped unless its value is at least 0.5. The second is the order, where rows compare by `Math.Round(r.Kills)`, then by deaths, then by name, then by key. The comment at the cut-off ties the two together, saying that counts under 0.5 would round to zero kills in the sort. The implied promise is that anything from 0.5 upwards counts as at least one kill there.

That promise fails at exactly 0.5. `Math.Round` with a single argument sends a midpoint to the even neighbour, so 0.5 becomes 0, 2.5 becomes 2, and both 3.5 and 4.5 become 4. The cut-off reads a half as going up, while the sort sends it up or down depending on the integer next to it. The halves involved are exact in floating point, so this is a plain disagreement between two rules and not a precision artefact.

Take a creature with 0.5 kills and no deaths, next to one with no kills and one death. Today the first passes the cut-off, then both compare as 0 kills, the death decides, and the never-killed creature goes on top. With halves going up, the first compares as 1 against 0 and leads. Likewise, 2.5 kills with no deaths against 2 kills with one death is a tie at 2 today, which the death settles in favour of the smaller count. Afterwards it is 3 against 2, and the larger count wins.

I want one definition of a whole kill, used by both decisions, so I put the rounding in a small private helper, `WholeKills`, which calls `Math.Round` with `MidpointRounding.AwayFromZero`. The sort orders by it, and the cut-off asks whether it reaches 1. Passing the midpoint mode only in the sort would also repair the order, but the cut-off would still restate the rule as a bare 0.5 that has to be kept in step by hand, and that is how the two came to disagree.

Two other routes are tempting and worse. Tightening the cut-off to strictly above 0.5 would remove the contradiction at that one value, but it would stop listing kills that are listed today and leave 2.5 and 3.5 rounding in different directions. Sorting by the raw count would drop rounding altogether, but the comments say that near-equal counts such as 3.4 and 2.6 are meant to tie so that deaths decide, and I want to keep that.

The cut-off has to admit exactly what it admits now. The largest float below 0.5 widens to a double that is still below 0.5, so it rounds to 0 and stays out, while 0.5 rounds to 1 and stays in. Adding 0.5 in float arithmetic and taking the floor would get that neighbour wrong, because the sum can round up to 1. NaN passes through `Math.Round` as NaN, fails the comparison with 1, and is still dropped because the comparison stays negated. Infinity is let through, as before.

For callers, the only visible difference is the order of rows when some count is exactly on a half. The stats window calls `Build` with the enemy kills and the nemesis ledger, and neither that signature nor that of `Sort` changes. Counts are probably whole most of the time, so many players will see no difference. How the window turns a fractional count into text still has to be checked, since a different midpoint rule there could print a number that does not match the rank.

Tests should pin down both pairs above, in both input orders, plus 3.5 against 4.5, which tie at 4 today and should compare as 4 and 5. A pair such as 3.4 and 2.6 should still tie and fall through to deaths. For the cut-off, 0.5 is kept, while 0.49 and NaN are dropped. The comments that describe the rounding also need to state the direction for halves, because a reader would otherwise assume that the default does this.

@@ -15,6 +15,8 @@
 
     /// <summary>
     /// Merges the per-creature kill and death ledgers into bestiary rows, sorted in one place.
+    /// Kill counts can be fractional; the cut-off and the order both read them as whole kills,
+    /// with halves going up.
     /// </summary>
     public static class Bestiary
     {
@@ -30,9 +32,10 @@
             {
                 foreach (KeyValuePair<string, float> kill in kills)
                 {
-                    // The negated comparison also drops NaN; counts under 0.5 would round to zero
-                    // kills in the sort.
-                    if (string.IsNullOrEmpty(kill.Key) || !(kill.Value >= 0.5f))
+                    // The negated comparison also drops NaN. Counts under 0.5 come to zero whole
+                    // kills; the sort rounds the same way, so kills kept here count as at least
+                    // one there.
+                    if (string.IsNullOrEmpty(kill.Key) || !(WholeKills(kill.Value) >= 1d))
                     {
                         continue;
                     }
@@ -62,16 +65,20 @@
                 row.Name = StatsReport.MobName(row.Key, localize);
             }
 
-            // Kills are compared rounded, so the deaths and then the name break ties between near-equal counts.
+            // Kills are compared as whole kills, so the deaths and then the name break ties between
+            // near-equal counts.
             return Sort(rows.Values).ToList();
         }
 
+        /// <summary>
+        /// Orders rows by whole kills, then deaths, both highest first, then by name and key.
+        /// </summary>
         public static IEnumerable<BestiaryRow> Sort(IEnumerable<BestiaryRow> rows)
         {
             // Rounding makes 3.4 and 2.6 both count as 3, leaving the order to deaths, then name,
-            // then key.
+            // then key. A half counts as the next whole kill, so 2.5 ranks with 3 and not with 2.
             return rows
-                .OrderByDescending(r => Math.Round(r.Kills))
+                .OrderByDescending(r => WholeKills(r.Kills))
                 .ThenByDescending(r => r.Deaths)
                 .ThenBy(r => r.Name ?? string.Empty, StringComparer.OrdinalIgnoreCase)
                 .ThenBy(r => r.Key ?? string.Empty, StringComparer.Ordinal);
@@ -87,5 +94,15 @@
 
             return row;
         }
+
+        /// <summary>
+        /// The kill count as whole kills, shared by the cut-off and the sort so they cannot disagree.
+        /// </summary>
+        private static double WholeKills(float kills)
+        {
+            // Without the explicit mode, Math.Round sends halves to the even neighbour: 0.5 to 0
+            // and 2.5 to 2, but 3.5 to 4.
+            return Math.Round(kills, MidpointRounding.AwayFromZero);
+        }
     }
 }
